The home scene tests repeat the same steps by hand. Three tests load the home scene and then look up its manager again. The level test reads a button's Button component three separate times. Every assertion on console output renders the captured log again and counts matches with the full regex call written out. Each repetition is a place where one test can drift from the others, for example by looking up a different manager. The tests should state the same checks more directly. Every current assertion must stay as strict as it is today.

The class has a single shared helper, Alphas, which gathers the five canvas group alphas in a fixed order. The other repeated steps are written out in each test. The first two tests each call Load("Home") and then Find<HomeManager>(). The third does the same after one extra frame. The level test goes further: it calls Find<HomeManager>() a second time only to read LoaderCg.alpha after the click, even though no scene change has happened by then. The scene switch only happens when Scenes.Run advances a frame.

The level buttons have the same problem. buttons[1] and buttons[6] each go through GetComponent<Button>(), and buttons[6] does so twice in a row, once to check interactable and once to invoke onClick. On the console side, the banner test calls log.ToString() five times and the links test twice. Each count is written as Regex.Matches(log.ToString(), pattern).Count. None of this is wrong, but it makes the assertions longer than the facts they state. It also hides that every check reads the same finished text, since all ad and link calls run before the first assertion.

I want three small helpers beside Alphas. The first, LoadHome, loads the scene and returns its manager. It has to be an instance method, because Load and Find are called on the test base without a prefix and may not be static. Its doc comment says that anything the scene reads at load must be set first. That is the ordering the level test depends on when it writes Levels[0] = 2 before loading. The second, ButtonOf, returns a BtLevel's Button. The third, CountOf, counts regex matches in a string. In the tests that read the console, log.ToString() is taken once into a local text after all the calls, and every assertion reads that local.

I considered moving the log rendering into a helper that takes the capture object. Capture's return type is not named anywhere in this class, though, and a local string is plainer. I also considered folding Load plus ShowLevel into one helper. The banner test runs a frame between loading and ShowLevel, so that would not fit all callers, and LoadHome stays limited to loading and finding.

The main thing to check is that reusing the home reference does not change what is observed. In the level test, the click shows the loader at once and the scene only changes on the next Scenes.Run. The home reference taken at load is therefore the same manager that Find<HomeManager>() would return at that point. The later Find<LevelManager>() after the frame stays as it is. In the banner test, Scenes.Run(0.05f) runs one frame without loading anything, so the HomeManager found before that frame is probably still the live one when ShowLevel is called. The existing comment about the extra frame stays next to it.

Rendering the log once is safe because nothing writes to the console between the last ad or link call and the assertions. For the banner test, a single text value holds the placement line, two "banner N shown" lines, one "hidden" line, the interstitial line and the video ad line. CountOf(text, @"banner \d+ shown") then gives 2, the same result as today's Regex.Matches(log.ToString(), ...).Count. For the links test, six link calls give six "OpenURL" lines. CountOf(text, "OpenURL") gives 6, and the store-page Contains check reads the same text.

Every assertion keeps its expected value and pattern. The star fill is still compared with 2 / 3f, the loader alpha with 1, the selected level with 6, and the placement with "844, 495". The exact count of six OpenURL lines stays. The Regex import is still needed because CountOf uses it. The comment about the six link calls stays true, since it describes the logged lines rather than how they are counted.

No caller outside this class uses these tests, and the helpers are private to it. Nothing elsewhere depends on their names. The only behavioural difference worth watching is the one covered above: reading LoaderCg from the manager captured at load instead of one looked up again. Before Scenes.Run, both lookups reach the same object in the home scene.

@@ -20,11 +20,30 @@
     static float[] Alphas(HomeManager home) =>
         new[] { home.HomeCg, home.LevelCg, home.MultiPanelCg, home.FirstCanvas, home.LoaderCg }.Select(cg => cg.alpha).ToArray();
 
+    /// <summary>
+    /// Loads the home scene and returns its manager. Anything the scene reads at load, such as
+    /// saved stars, must be set before the call.
+    /// </summary>
+    HomeManager LoadHome()
+    {
+        Load("Home");
+        return Find<HomeManager>();
+    }
+
+    /// <summary>
+    /// The Button a level entry carries; its interactable flag and click event are what the tests read.
+    /// </summary>
+    static Button ButtonOf(BtLevel level) => level.GetComponent<Button>();
+
+    /// <summary>
+    /// How many times a pattern occurs in captured console text.
+    /// </summary>
+    static int CountOf(string text, string pattern) => Regex.Matches(text, pattern).Count;
+
     [Fact]
     public void HomeShowsTheFirstCanvasThenEachPanelWithTheClickSound()
     {
-        Load("Home");
-        var home = Find<HomeManager>();
+        var home = LoadHome();
         Assert.Equal(new[] { 0f, 0f, 0f, 1f, 0f }, Alphas(home));
         home.ShowMultiPanel();
         Assert.Equal(new[] { 0f, 0f, 1f, 0f, 0f }, Alphas(home));
@@ -41,16 +60,17 @@
         // The two stars for level 0 are set before the scene loads, so its button fills 2 of 3
         // stars.
         GlobalsSingelton.Instance.Levels[0] = 2;
-        Load("Home");
-        Find<HomeManager>().ShowLevel();
+        var home = LoadHome();
+        home.ShowLevel();
         var buttons = Object.FindObjectsOfType<BtLevel>();
-        Assert.False(buttons[1].GetComponent<Button>().interactable);
+        Assert.False(ButtonOf(buttons[1]).interactable);
         Assert.Equal(2 / 3f, buttons[0].transform.FindChild("StarsFill").GetComponent<Image>().fillAmount);
         // Clicking an open button shows the loader at once; one frame later the game scene runs
         // with that button's level, 6.
-        Assert.True(buttons[6].GetComponent<Button>().interactable);
-        buttons[6].GetComponent<Button>().onClick.Invoke();
-        Assert.Equal(1, Find<HomeManager>().LoaderCg.alpha);
+        var open = ButtonOf(buttons[6]);
+        Assert.True(open.interactable);
+        open.onClick.Invoke();
+        Assert.Equal(1, home.LoaderCg.alpha);
         Scenes.Run(0.05f);
         Assert.Equal(6, Find<LevelManager>().CurrentSelectedLevel);
     }
@@ -59,22 +79,23 @@
     public void HomePlacesTheLoadedInterscreenBannerFromItsSizeAndShowsTheAds()
     {
         var log = Capture();
-        Load("Home");
+        var home = LoadHome();
         // One more frame is run after loading, before the banner calls.
         Scenes.Run(0.05f);
-        Find<HomeManager>().ShowLevel();
+        home.ShowLevel();
         var globals = GlobalsSingelton.Instance;
         globals.ShowInterScreenBannerNow();
         globals.HideInterScreenBanner();
         globals.LoadInterstitial();
         globals.ShowInterstitial();
         globals.ShowAd();
+        var text = log.ToString();
         // A 728x90 leaderboard on 1920x1080: (1920/4 + 728/2, 1080/2 - 90/2).
-        Assert.Matches(@"banner \d+ placed at 844, 495", log.ToString());
-        Assert.Equal(2, Regex.Matches(log.ToString(), @"banner \d+ shown").Count); // the smart and the interscreen one
-        Assert.Matches(@"banner \d+ hidden", log.ToString());
-        Assert.Contains("interstitial shown", log.ToString());
-        Assert.Contains("video ad shown", log.ToString());
+        Assert.Matches(@"banner \d+ placed at 844, 495", text);
+        Assert.Equal(2, CountOf(text, @"banner \d+ shown")); // the smart and the interscreen one
+        Assert.Matches(@"banner \d+ hidden", text);
+        Assert.Contains("interstitial shown", text);
+        Assert.Contains("video ad shown", text);
     }
 
     [Fact]
@@ -90,7 +111,8 @@
         globals.GoToYoutube();
         // Each of the six link calls logs one OpenURL line; rate game opens a store page built
         // from a package id.
-        Assert.Equal(6, Regex.Matches(log.ToString(), "OpenURL").Count);
-        Assert.Contains("OpenURL market://details?id=com.gamesexample.carchase", log.ToString());
+        var text = log.ToString();
+        Assert.Equal(6, CountOf(text, "OpenURL"));
+        Assert.Contains("OpenURL market://details?id=com.gamesexample.carchase", text);
     }
 }
